Cutting items from a library should move them: whatever leaves the library ends up on the clipboard, and everything else stays where it is. Today the two can disagree. A symbol or 3D symbol of a kind the clipboard cannot hold is still deleted from the library, so it is lost. An item the library refuses to give up is still put on the clipboard, so pasting duplicates it. After a cut of symbols, 3D symbols or colors, the clipboard should hold exactly the items whose identifiers are returned, and be empty if nothing moved. Null entries should be passed over. Plain copying must behave as before.

A cut is meant to be a move, and the present CutData overloads do not quite deliver one. Each begins by calling CopyData on the whole selection and then walks the same selection again to take the originals out of the library. The two halves never compare notes: the copy half decides what the clipboard holds, the removal half decides what the library loses, and nothing makes those two sets equal.

The first way they drift apart is the worse one. CopyData for symbols clones only VectorSymbol and RasterSymbol entries, and CopyData for 3D symbols clones only PointSymbol3D, LineSymbol3D and SurfaceSymbol3D. Anything else falls through the if chain in silence. For a copy that is tolerable, because the original is untouched. For a cut it is not, because the removal loop runs over data itself and asks the library to remove the very item that was skipped a moment earlier.

Take a 3D cut of two items: a PointSymbol3D with number 12, and a Symbol3D with number 30 that is none of the three cloned subtypes. Under the present lines the clipboard receives one clone, for 12. Then RemoveSymbol is called for both, and if both calls return a positive value the result is [12, 30]. Number 30 is gone from the library and is not on the clipboard either. With the new lines 30 is never offered for removal, so the clipboard holds the clone of 12, the result is [12], and 30 stays put.

Whether such a subtype reaches a cut in daily use still has to be checked, and it may be rare. I do not want to rely on that. The subtype tests in CopyData show that the code already allows for other kinds, and the price of being wrong is an item the user cannot get back.

The second way runs in the opposite direction. The symbol loop already expects that Remove can return false, and its comment gives the example of symbols at indices 4, 7 and 9 where the second removal fails and [4, 9] is returned. In that same example the clipboard holds three clones today, including the one for index 7, which is still in the library. A later paste would then probably create a second copy of something that never moved. With the new lines the return value is still [4, 9], and the clipboard holds two clones, for 4 and 9. Colors have the same gap through SetColorValidFlag, which can also report failure.

The rule I settle on is simple to state: after a cut, the clipboard holds the clones of exactly those items whose identifiers are returned. To get there, an item must be cloned before it may be removed, and its clone counts as moved only once the library confirms the removal. So CutData can no longer lean on CopyData, which knows nothing about the second condition.

What the two operations do share is the question of whether an item can be held at all, and that answer must come from one place. If CutData repeated the subtype tests, a new subtype added to one and forgotten in the other would bring the loss straight back. I therefore lift the cloning into a small private CloneItem overload for each of the three kinds, which returns null when there is nothing the clipboard can store. CopyData keeps whatever comes back non-null, so the same subtypes are cloned by the same Clone calls in the same order.

A smaller alternative would be to let CopyData run as it does and then filter the clipboard by the result. That needs a way to match clones back to originals, and since CopyData skips entries, positions in the two lists do not line up. Matching by number would be fragile for symbols, which are removed by geometry type, number and sub-number together. Another option is to refuse the whole cut when any item is unsupported, but that punishes the items that can move, and the return value is already shaped for partial success.

Timing needs care. Today the clones exist on the clipboard before the first removal, so an exception halfway through leaves the removed items safe there. If I built the moved list and stored it only at the end, the same exception would lose them. So the overloads hand an empty list to SetData first and append to that same list after each confirmed removal. At any point in the loop, every item whose removal has been confirmed is already on the clipboard.

I also keep the two passes. The symbol loop collects every index before any removal, so that each one describes the library as it was before the cut, and that must hold for the return value to keep its meaning. The clones are taken in the same first pass, which also keeps them independent of anything a removal does to the originals. For 3D symbols the recorded value remains GetNo. The color overload has one loop now, but it clones everything up front through CopyData, so I give it a first pass as well. Otherwise a color selected twice could be cloned for the second time after it has been marked invalid.

Null entries become consistent as a side effect. CopyData skips them today for all three kinds, yet the cut loops then read members such as GeomType, GetNo or ColorNo from the same null entry and throw. Since CloneItem returns null for a null argument, the cut passes such an entry over exactly as the copy does, and it contributes nothing to the result.

One consequence deserves to be stated openly. When there is no library to cut from, or when every removal is refused, the present code still leaves clones of the selection on the clipboard, so the cut acts as a copy. Under the new rule nothing has left, so the clipboard is empty of that kind. It is still tagged with the kind and library of the attempted cut, because SetData is called either way. I prefer that to leaving the previous contents in place, since a paste after a failed cut would then produce something the user did not just select.

For callers the signatures and return types stay put. The 3D library view passes its own system library and reads the returned list, and it pastes from Symbol3DList. When every item is supported and every removal succeeds, it gets the same numbers and the same clones in the same order as now. The difference appears only where the library and the clipboard would otherwise disagree. The comment at the top of the file says that CutData copies first, which stops being accurate, so it has to change too.

Tests should pin the pairing between the returned list and the clipboard for each kind: a full success, a removal refused in the middle, and a selection in which nothing can move. For symbols and 3D symbols there should be a case with an uncloneable subtype, checking that the library still contains it and that its identifier is absent from the result. A null entry between two good ones should leave both good ones moved. A copy of the same mixed selection should still store only the supported items and leave the library alone.

@@ -3,8 +3,9 @@
  * library views. SystemLibClipBoard stores one kind of list at a time: symbols, 3D symbols or
  * colors. The kind is tagged by mode 0, 1 or 2 and stored together with the SystemLibrary it came
  * from. Each SetData overload sets the other two lists to null. CopyData stores clones of the
- * items. CutData copies first, then takes the originals out of the library and returns the
- * identifiers for which that succeeded.
+ * items. CutData clones the items, then takes the originals out of the library. The clipboard
+ * keeps the clones of those that left, and the identifiers of the same items are returned. An
+ * item that cannot be cloned is not taken out of the library.
  */
 using System;
 using System.Collections.Generic;
@@ -217,16 +218,10 @@
             {
                 foreach (RalteTec.GeoMap.Symbol s in data)
                 {
-                    // Only VectorSymbol and RasterSymbol entries are cloned; any other Symbol
-                    // subtype is not carried into the clipboard.
-                    if (s is VectorSymbol)
-                    {
-                        RalteTec.GeoMap.Symbol symbol = (s as VectorSymbol).Clone() as RalteTec.GeoMap.Symbol;
-                        list.Add(symbol);
-                    }
-                    else if (s is RasterSymbol)
-                    {
-                        RalteTec.GeoMap.Symbol symbol = (s as RasterSymbol).Clone() as RalteTec.GeoMap.Symbol;
+                    // A symbol that CloneItem does not support is not carried into the clipboard.
+                    RalteTec.GeoMap.Symbol symbol = CloneItem(s);
+                    if (symbol != null)
+                    {
                         list.Add(symbol);
                     }
                 }
@@ -241,21 +236,10 @@
             {
                 foreach (RalteTec.GeoMap.Symbol3D s in data)
                 {
-                    // Only point, line and surface 3D symbols are cloned; any other Symbol3D
-                    // subtype is not carried into the clipboard.
-                    if (s is RalteTec.GeoMap.PointSymbol3D)
-                    {
-                        RalteTec.GeoMap.Symbol3D symbol = (s as RalteTec.GeoMap.PointSymbol3D).Clone() as RalteTec.GeoMap.Symbol3D;
-                        list.Add(symbol);
-                    }
-                    else if (s is RalteTec.GeoMap.LineSymbol3D)
-                    {
-                        RalteTec.GeoMap.Symbol3D symbol = (s as RalteTec.GeoMap.LineSymbol3D).Clone() as RalteTec.GeoMap.Symbol3D;
-                        list.Add(symbol);
-                    }
-                    else if (s is RalteTec.GeoMap.SurfaceSymbol3D)
-                    {
-                        RalteTec.GeoMap.Symbol3D symbol = (s as RalteTec.GeoMap.SurfaceSymbol3D).Clone() as RalteTec.GeoMap.Symbol3D;
+                    // A 3D symbol that CloneItem does not support is not carried into the clipboard.
+                    RalteTec.GeoMap.Symbol3D symbol = CloneItem(s);
+                    if (symbol != null)
+                    {
                         list.Add(symbol);
                     }
                 }
@@ -271,9 +255,9 @@
                 foreach (Color s in data)
                 {
                     // Null entries are skipped, so the stored list can be shorter than data.
-                    if (s != null)
-                    {
-                        Color color = s.Clone();
+                    Color color = CloneItem(s);
+                    if (color != null)
+                    {
                         list.Add(color);
                     }
                 }
@@ -281,33 +265,93 @@
             SetData(sysLib, list);
         }
 
+        /// <summary>
+        /// Clones a symbol for the clipboard. Only VectorSymbol and RasterSymbol are supported; null
+        /// and any other Symbol subtype give null.
+        /// </summary>
+        private static Symbol CloneItem(Symbol s)
+        {
+            if (s is VectorSymbol)
+            {
+                return (s as VectorSymbol).Clone() as RalteTec.GeoMap.Symbol;
+            }
+            if (s is RasterSymbol)
+            {
+                return (s as RasterSymbol).Clone() as RalteTec.GeoMap.Symbol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clones a 3D symbol for the clipboard. Only point, line and surface 3D symbols are
+        /// supported; null and any other Symbol3D subtype give null.
+        /// </summary>
+        private static Symbol3D CloneItem(Symbol3D s)
+        {
+            if (s is RalteTec.GeoMap.PointSymbol3D)
+            {
+                return (s as RalteTec.GeoMap.PointSymbol3D).Clone() as RalteTec.GeoMap.Symbol3D;
+            }
+            if (s is RalteTec.GeoMap.LineSymbol3D)
+            {
+                return (s as RalteTec.GeoMap.LineSymbol3D).Clone() as RalteTec.GeoMap.Symbol3D;
+            }
+            if (s is RalteTec.GeoMap.SurfaceSymbol3D)
+            {
+                return (s as RalteTec.GeoMap.SurfaceSymbol3D).Clone() as RalteTec.GeoMap.Symbol3D;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clones a color for the clipboard; null gives null.
+        /// </summary>
+        private static Color CloneItem(Color s)
+        {
+            return s != null ? s.Clone() : null;
+        }
+
+        /// <summary>
+        /// Moves symbols to the clipboard, which then holds exactly those whose index is returned.
+        /// </summary>
         public static List<int> CutData(SystemLibrary sysLib, List<Symbol> data)
         {
-            // The clipboard receives clones before anything is removed, so the stored items do not
-            // depend on the originals that leave the library.
-            CopyData(sysLib, data);
+            // SetData keeps this list itself, so each clone added below is on the clipboard at
+            // once, even if a later removal throws.
+            List<Symbol> movedItems = new List<Symbol>();
+            SetData(sysLib, movedItems);
             List<int> noList = new List<int>();
             if (sysLib != null && data != null)
             {
                 SymbolLibrary library = sysLib.GetSymbolLibrary();
                 if (library != null)
                 {
-                    // All indices are collected before any removal, so each recorded index
-                    // reflects the library as it was before the cut.
+                    // All clones and indices are collected before any removal, so each recorded
+                    // index reflects the library as it was before the cut. A symbol that cannot be
+                    // cloned is passed over and stays in the library.
+                    List<Symbol> cutItems = new List<Symbol>();
+                    List<Symbol> clones = new List<Symbol>();
                     List<int> indexList = new List<int>();
                     foreach (RalteTec.GeoMap.Symbol item in data)
                     {
-                        indexList.Add(library.IndexOf(item));
-                    }
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        Symbol symbol = data[i];
+                        Symbol clone = CloneItem(item);
+                        if (clone != null)
+                        {
+                            cutItems.Add(item);
+                            clones.Add(clone);
+                            indexList.Add(library.IndexOf(item));
+                        }
+                    }
+                    for (int i = 0; i < cutItems.Count; i++)
+                    {
+                        Symbol symbol = cutItems[i];
                         // Symbols are removed by geometry type, number and sub-number. Only those
-                        // whose Remove returns true have their pre-cut index added. For example,
-                        // cutting three symbols at indices 4, 7 and 9 where the second removal
-                        // fails returns [4, 9].
+                        // whose Remove returns true reach the clipboard and have their pre-cut
+                        // index added. For example, cutting three symbols at indices 4, 7 and 9
+                        // where the second removal fails returns [4, 9] and stores two clones.
                         if (library.Remove(symbol.GeomType, symbol.SymbolNo, symbol.SymbolSubNo))
                         {
+                            movedItems.Add(clones[i]);
                             noList.Add(indexList[i]);
                         }
                     }
@@ -316,29 +360,44 @@
             return noList;
         }
 
+        /// <summary>
+        /// Moves 3D symbols to the clipboard, which then holds exactly those whose number is
+        /// returned.
+        /// </summary>
         public static List<int> CutData(SystemLibrary sysLib, List<Symbol3D> data)
         {
-            CopyData(sysLib, data);
+            List<Symbol3D> movedItems = new List<Symbol3D>();
+            SetData(sysLib, movedItems);
             List<int> noList = new List<int>();
             if (sysLib != null && data != null)
             {
                 Symbol3DLibrary library = sysLib.GetSymbol3DLibrary();
                 if (library != null)
                 {
+                    // A 3D symbol that cannot be cloned is passed over and stays in the library.
+                    List<Symbol3D> cutItems = new List<Symbol3D>();
+                    List<Symbol3D> clones = new List<Symbol3D>();
                     List<int> indexList = new List<int>();
                     foreach (RalteTec.GeoMap.Symbol3D item in data)
                     {
-                        // For 3D symbols the value returned is the symbol number from GetNo, not a
-                        // position in the library.
-                        indexList.Add(item.GetNo());
-                    }
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        RalteTec.GeoMap.Symbol3D symbol = data[i];
+                        Symbol3D clone = CloneItem(item);
+                        if (clone != null)
+                        {
+                            cutItems.Add(item);
+                            clones.Add(clone);
+                            // For 3D symbols the value returned is the symbol number from GetNo,
+                            // not a position in the library.
+                            indexList.Add(item.GetNo());
+                        }
+                    }
+                    for (int i = 0; i < cutItems.Count; i++)
+                    {
+                        RalteTec.GeoMap.Symbol3D symbol = cutItems[i];
                         // A positive RemoveSymbol return counts as success; any other value leaves
-                        // that number out of the result.
+                        // that symbol out of both the clipboard and the result.
                         if (library.RemoveSymbol(symbol.GetType(), symbol.GetNo()) > 0)
                         {
+                            movedItems.Add(clones[i]);
                             noList.Add(indexList[i]);
                         }
                     }
@@ -347,9 +406,13 @@
             return noList;
         }
 
+        /// <summary>
+        /// Moves colors to the clipboard, which then holds exactly those whose ColorNo is returned.
+        /// </summary>
         public static List<int> CutData(SystemLibrary sysLib, List<Color> data)
         {
-            CopyData(sysLib, data);
+            List<Color> movedItems = new List<Color>();
+            SetData(sysLib, movedItems);
             List<int> noList = new List<int>();
             if (sysLib != null && data != null)
             {
@@ -357,13 +420,25 @@
                 if (library != null)
                 {
                     // Colors are not removed from the library. Each one is marked invalid through
-                    // SetColorValidFlag, and its ColorNo is returned only when that call succeeds.
+                    // SetColorValidFlag, and only when that call succeeds is its clone stored and
+                    // its ColorNo returned. All clones are taken before any color is marked.
+                    List<Color> clones = new List<Color>();
+                    List<int> indexList = new List<int>();
                     foreach (Color color in data)
                     {
-                        int index = color.ColorNo;
-                        if (library.SetColorValidFlag(index, false))
-                        {
-                            noList.Add(index);
+                        Color clone = CloneItem(color);
+                        if (clone != null)
+                        {
+                            clones.Add(clone);
+                            indexList.Add(color.ColorNo);
+                        }
+                    }
+                    for (int i = 0; i < clones.Count; i++)
+                    {
+                        if (library.SetColorValidFlag(indexList[i], false))
+                        {
+                            movedItems.Add(clones[i]);
+                            noList.Add(indexList[i]);
                         }
                     }
                 }
